Removing the Cuverie rows for a list of stock movements only clears Cuverie.MvtStockDetailContenant. The Cuverie.MvtStockDetailContenu rows of those same movements stay behind, and this operation offers no way to ask for them to go too. A caller working on several movements should be able to request that both kinds of rows be removed in one operation, which counts as successful only if both deletions succeed. This must be opt-in: existing callers of the list deletion keep removing contenant rows only. Without it, contenu data can outlive the contenant rows it accompanied.

SupprimerListeMvtStockDetailContenantCuverie takes a list of movement Ids, joins them through the LISTEID table parameter to MvtStockDetail, and deletes the matching Cuverie.MvtStockDetailContenant rows in the current domain. After that single delete it goes straight to completing its session. Nothing in it touches Cuverie.MvtStockDetailContenu, and its signature accepts only the list, so a caller cannot ask for more. The class header describes the deletion for one movement as covering "the Cuverie rows of that movement", which makes the list version look narrower than its counterpart.

I do not want to make the wider deletion unconditional. The service calls this method with the list alone and returns its result directly, so a silent change would start erasing contenu rows for a flow that never asked for it. Some flows probably rebuild only the contenants and rely on the contenu staying where it is. An optional boolean, avecContenu, defaulting to false, keeps that call compiling and doing exactly the same work, while a caller that wants a full clean-up says so explicitly.

For the second delete I prefer a private helper with its own session and result, merged into the outer result. That is the convention the header states for this class: each helper opens its own session and result, and results are merged so that a failure stops the later steps. Putting the second statement inline would work too, but it would need a second command and a second table parameter inside a method that already has one of each. A separate public method for contenu rows would be worse, because callers would have to chain two calls themselves and could end up with one deletion completed and the other not.

Take two movements, A with two details and B with one, where every detail has one contenant row and one contenu row in the current domain. Today, passing A and B removes three contenant rows and leaves three contenu rows. With the option left at its default, the outcome is the same: three removed, three left. With avecContenu set to true, the three contenant rows go first, then the three contenu rows, and none remain for either movement. Movements outside the list are untouched, because the new statement also joins LISTEID on MvtStockId.

The failure case matters most. The helper runs only if res is still successful after the contenant delete, so an error there means the contenu statement is never attempted. If the contenu delete itself fails, its result is merged before the check that guards s.Complete(), so the outer session is not completed either. I expect an uncompleted session to roll back the contenant delete, including the part done before the nested session, but that depends on how GCDataAccessSession handles nesting and is worth confirming against a real database.

The contenu statement mirrors the existing join: DomaineId on both sides, MvtStockDetailId to the detail Id, and a filter on @DOMAINEID, so rows of another domain are out of reach even when a movement Id happens to match. The delete wrapper receives the Cuverie schema and the MvtStockDetailContenu table, since those are the rows being removed, and Guid.Empty because no single Id identifies the operation. I leave the arguments of the existing wrapper call alone; changing what it declares for the contenant delete would be a separate matter. An empty list is not treated specially by either delete, so it gets whatever the table parameter helper already does with one.

The comments need to follow. The summary of the list method has to mention the option and what a failure means, and both parameters deserve a description now that one of them changes what is deleted. The header says that a single Id travels as a scalar parameter, which is not how the list deletions by movement behave, so I add a sentence stating that they always use the table-valued parameter and that contenu removal is on request.

Tests should pin down three things. Calling with the list alone must leave contenu rows in place, which protects the existing caller. Calling with the option on must clear both tables for every listed movement, including a list of one, while a movement not in the list and a row from another domain both survive. Finally, a forced failure of the contenu delete must give an unsuccessful result and leave the contenant rows present, which also settles the question about nested sessions.

@@ -7,6 +7,8 @@
  * given a movement Id, the Cuverie rows of that movement. Each helper opens its own session and
  * result, and Supprimer merges those results so a failure stops the later steps. Two or more Ids
  * travel as a table-valued parameter joined in the DELETE, and a single Id as a scalar parameter.
+ * The Cuverie deletions for a list of movements always use the table-valued parameter; they cover
+ * the contenant rows and, only on request, the contenu rows.
  */
 using GC.Common.Entities;
 using GC.GestionCom.Entities;
@@ -111,8 +113,12 @@
         /// Removes Cuverie.MvtStockDetailContenant rows whose MvtStockDetail belongs to any of the
         /// given movement Ids. Unlike the detail helpers, it always uses the LISTEID table
         /// parameter, even for one Id, and always passes Guid.Empty to the delete wrapper.
-        /// </summary>
-        internal static BusinessResult SupprimerListeMvtStockDetailContenantCuverie(List<Guid> listeMvtStockId)
+        /// With avecContenu, the Cuverie.MvtStockDetailContenu rows of the same movements are
+        /// removed next, and the session completes only if both deletes succeed.
+        /// </summary>
+        /// <param name="listeMvtStockId">Liste des MvtStockId concernés</param>
+        /// <param name="avecContenu">Indique si les contenus des mouvements sont aussi à supprimer</param>
+        internal static BusinessResult SupprimerListeMvtStockDetailContenantCuverie(List<Guid> listeMvtStockId, bool avecContenu = false)
         {
             BusinessResult res = new BusinessResult();
             string rqDelete;
@@ -128,6 +134,47 @@
                             " WHERE msdc.DomaineId = @DOMAINEID ";
 
                 using (GCDataAccessSessionDelete supp = new GCDataAccessSessionDelete(s, cmd, CommonCst.SchemaBDDGC.GCGestCom, CommonCst.TablesGC.GCGestCom.MvtStockMetierDetail, Guid.Empty))
+                {
+                    cmd.CommandText = rqDelete;
+                    cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The contenu rows are removed only on request and only after the contenant
+                // delete succeeded.
+                if (res.IsSuccess && avecContenu)
+                {
+                    res.Merge(SupprimerListeMvtStockDetailContenuCuverie(listeMvtStockId));
+                }
+
+                if (res.IsSuccess)
+                {
+                    s.Complete();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes Cuverie.MvtStockDetailContenu rows whose MvtStockDetail belongs to any of the
+        /// given movement Ids, always through the LISTEID table parameter.
+        /// </summary>
+        private static BusinessResult SupprimerListeMvtStockDetailContenuCuverie(List<Guid> listeMvtStockId)
+        {
+            BusinessResult res = new BusinessResult();
+            string rqDelete;
+            using (GCDataAccessSession s = new GCDataAccessSession(res, typeof(MvtStockMetierDAL)))
+            using (DataAccessCommand cmd = s.CreateSqlCommand(""))
+            {
+                SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable(listeMvtStockId, cmd, "LISTEID");
+
+                rqDelete = @"DELETE msdc " +
+                            " FROM Cuverie.MvtStockDetailContenu msdc " +
+                            " INNER JOIN GCGestCom.MvtStockDetail msd ON msdc.DomaineId = msd.DomaineId AND msdc.MvtStockDetailId = msd.Id " +
+                            " INNER JOIN @LISTEID LISTEID ON LISTEID.[Id]=msd.MvtStockId" +
+                            " WHERE msdc.DomaineId = @DOMAINEID ";
+
+                using (GCDataAccessSessionDelete supp = new GCDataAccessSessionDelete(s, cmd, CommonCst.SchemaBDDGC.Cuverie, CommonCst.TablesGC.Cuverie.MvtStockDetailContenu, Guid.Empty))
                 {
                     cmd.CommandText = rqDelete;
                     cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
